Importing a profile archive only overwrites files of the same name, so old profiles that the archive lacks stay in the dynamic-settings folder and mix with the imported set. Callers need an opt-in way to make the folder match the archive exactly, without emptying it for a broken or file-less archive.

OnImportDynamicSettings opens the archive and, for every entry with a name, extracts it over the file at the same relative path in the dynamic-settings folder. Nothing is ever removed. Suppose the folder holds a.xml and b.xml and the archive holds only a.xml. After an import today the folder holds the new a.xml and the old b.xml. So one machine's set of profiles cannot be made the exact set of another's. Stale profiles survive every import.

I want an optional parameter, replaceExisting, that defaults to false. With the default, every current call, from the UI, the command line and the tests, compiles and merges exactly as it does now. Changing the default behaviour, or always wiping the folder, would silently destroy profiles for users who rely on merging. Putting the choice into OnTransferDynamicSettings instead would fix its meaning for every caller. A plain opt-in on the import leaves both paths open. With replaceExisting true, the same example ends with only the new a.xml in the folder.

Where the clearing happens matters. It has to come after ZipFile.OpenRead succeeds, so a file that is not a zip still returns "Not a zip archive: ..." and leaves the folder alone. It also has to refuse an archive with no file entries. Otherwise a replace import of an empty archive would simply empty the folder, so in that case it returns "The archive holds no files: " plus the path and touches nothing. The folder may not exist yet. Directory.GetFiles would throw there, so the clearing is guarded by Directory.Exists, and the existing CreateDirectory call builds the folders during extraction. Only files are deleted. Empty sub-folders stay, which is harmless because export only writes files. If an extraction fails part-way after the clearing, the folder is left incomplete. Callers who want safety should export a backup first, as OnTransferDynamicSettings already does.

Tests should pin four cases. A merge import keeps an extra file. A replace import removes it. A replace import of an archive holding only folder entries returns the new message and keeps the folder intact. A replace import of a non-zip file keeps the folder intact.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// Extracts the archive's files into the dynamic-settings folder, replacing files of the
-        /// same name. Returns "" on success, else the reason it failed.
+        /// same name. With replaceExisting, every file already in the folder is deleted first, so
+        /// the folder ends up holding exactly the archive's files; an archive holding no files is
+        /// then refused and the folder left as it is. Returns "" on success, else the reason it failed.
         /// </summary>
-        public static string OnImportDynamicSettings(string zipFilePath)
+        public static string OnImportDynamicSettings(string zipFilePath, bool replaceExisting = false)
         {
             if (!File.Exists(zipFilePath))
             {
@@ -62,6 +64,25 @@
                 string folderPath = DynamicSettingsFolderPath();
                 using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                 {
+                    if (replaceExisting)
+                    {
+                        bool holdsFiles = false;
+                        foreach (ZipArchiveEntry candidate in archive.Entries)
+                        {
+                            holdsFiles |= candidate.Name.Length > 0;
+                        }
+                        if (!holdsFiles)
+                        {
+                            return "The archive holds no files: " + zipFilePath;
+                        }
+                        if (Directory.Exists(folderPath))
+                        {
+                            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                    }
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Folder entries have no name and hold no file.
